A menu can be filled from a bound collection or by modules adding their own items, but not both: once WPF's ItemsSource is in use, adding an item throws. The control's own collection-change handler does not close the gap. It throws NotImplementedException on replace and move, and on reset it keeps items the collection has dropped.

Let a view bind a collection of menu items, as a property called MenuItemsSource, alongside items added directly. The menu should follow every kind of change to that collection, keep the SortHint order and never disturb directly added items. Existing callers must see no difference.

The control has two ways to receive items today. One is the programmatic route, where AddItem or the IList members put MenuItem values into Items. The other is whatever ItemsControl offers by itself, which means ItemsSource. WPF makes these exclusive: while ItemsSource is in use, any direct change to Items throws InvalidOperationException. A shell that binds its menu to a view model therefore closes it to modules that want to contribute an entry, and a shell that leaves it open has to copy its view model's entries by hand.

MenuItemsCollectionChanged looks like a start on the answer, but it is not usable as it stands. It handles Add and Remove item by item, and for Reset it only refreshes the view. Replace and Move fall into the default branch and throw NotImplementedException. The method is private, and I take it to be unhooked today; that is quick to confirm and means that changing its behaviour affects nobody.

A concrete case shows the gap. Suppose the menu holds one directly added item with SortHint 2, and a collection holding hints 3 and 1 feeds this handler. If the collection replaces the item with hint 1 by one with hint 4, the present handler throws and the menu still shows 1, 2, 3. If the collection is then cleared, the handler receives a Reset, refreshes, and the items with hints 1 and 3 stay visible although their collection is empty.

What I want is a bindable MenuItemsSource whose contents are mirrored into Items beside everything else. With the same inputs, the replace gives 2, 3, 4, and the clear leaves only the item with hint 2. The existing sort description on the view keeps doing the ordering, so mirrored and direct items interleave by hint without any work on my side.

I considered merging through ItemsSource instead, with a CompositeCollection behind it. That would make Items read-only for everyone, so AddItem, RemoveItem and every IList member would have to be redirected to a hidden collection. Code that adds to this menu today would depend on that redirection being perfect. Mirroring into Items leaves the programmatic route exactly where it is.

The one thing mirroring needs is a memory of which items came from the source. Without it, a Reset cannot tell which items to take out, because the event carries no old items. I keep a private list with one entry per mirrored occurrence. Removal on behalf of the source goes through that list first and touches Items only when the entry is there, so a directly added item that the source never supplied is safe.

That record has to stay honest when somebody takes a mirrored item out by hand. If RemoveItem removed it and the record kept the entry, a later direct re-add of the same object would be wrongly removed when the source dropped it. So RemoveItem, Remove, RemoveAt and the indexer setter afterwards discard entries the menu no longer contains, and Clear empties the record. I compare against Items after the operation rather than looking up the victim beforehand, because a lookup by index could fail differently from the call itself and change which exception a bad index produces.

I could hang that cleanup on OnItemsChanged instead and have a single place. That method, however, also runs for every refresh and in the middle of a batch, and I would rather the record change only where items actually leave. The cost is that code removing directly through the Items property leaves a stale entry behind. It is harmless unless the same object is added again by hand, since removing an absent item from Items does nothing.

Taking an item out of the menu by hand does not alter the source, and the two can then differ. I accept that and document it: a hand-removed item stays away until the source raises Reset or is assigned anew, at which point the menu reloads everything the source holds. Writing back into a view model's collection from a menu control would be much more surprising.

Move deserves its own decision. The view sorts by SortHint, so an item's position in the source is no input to display order, and the handler can return without touching anything. That also spares ItemsChanged subscribers a pointless Reset. Items with equal hints get no promise about their relative order, and the comment should say that only the hint counts.

Refreshing belongs at the end of a change, not inside it. The present Add branch goes through AddItem, which ends in Items.Refresh, so a notification carrying three items refreshes three times. The new helpers only add or remove, and the handler refreshes once after the switch; assigning a source does the same. Subscribers still get the individual add and remove notifications, followed by a single Reset.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. A view model's collection can easily outlive a view, and a strong handler would let it hold the whole menu. The manager lives in the namespace already imported for the collection-change types, so nothing new has to be brought in. When the source is swapped, the old one is detached first, then the items are reloaded, then the new one is attached. A source without change notification is simply read once.

Element types follow the rule of the IList members: anything that is not a MenuItem throws InvalidCastException. I cast a whole batch before adding any of it, so a bad value cannot leave half a batch behind. Using ItemsSource and the new property together still fails as soon as there is something to mirror, with the same WPF exception that AddItem gives, and the property's documentation should say so. I also know that the program has an InvalidOperationException for a menu item with no command set; items from a source probably reach that check just as direct ones do, so bound items presumably need a command when they are wired up elsewhere.

Tests should run on an STA thread and pin the mixed case first: one direct item with hint 2, a source with hints 3 and 1, and the order 1, 2, 3. From there they should cover replace, clear and move, with the direct item surviving all three and move raising no ItemsChanged. They should check that swapping the source to null removes only mirrored items and that later changes to the old collection are ignored. One last case should take a mirrored item out with RemoveItem, add it back through Add, drop it from the source and expect it to remain. A menu that never sets the property should behave as before, because its record stays empty and the extra cleanup finds nothing to discard.

@@ -1,9 +1,11 @@
 /*
  * A WPF items control that shows menu items sorted by SortHint and adds itself to
- * MenuManager.Instance once initialized. Items come either from a MenuItemContext, which becomes a
- * MenuItem with its own copy of the key bindings, or from the IList members, which pass MenuItem
- * values straight to Items. Adding or removing through AddItem and RemoveItem is followed by a
- * refresh of the items view. Every items change is passed on to ItemsChanged subscribers after
+ * MenuManager.Instance once initialized. Items come from a MenuItemContext, which becomes a
+ * MenuItem with its own copy of the key bindings, from the IList members, which pass MenuItem
+ * values straight to Items, or from MenuItemsSource, whose items are mirrored into Items next to
+ * the others and follow the source as it changes. Adding or removing through AddItem and
+ * RemoveItem is followed by a refresh of the items view, and so is every source change other
+ * than a move. Every items change is passed on to ItemsChanged subscribers after
  * base handling.
  */
 using CyroRex.Portos.POS.Infrastructure.Models;
@@ -31,6 +33,10 @@
 
 	public sealed class Menu : ItemsControl, IMenu, IList
 	{
+		// The items mirrored from MenuItemsSource, one entry per occurrence. Items itself does not
+		// tell where an item came from, and a Reset of the source does not say what it held before.
+		private readonly List<MenuItem> sourceItems = new List<MenuItem>();
+
 		/// <summary>
 		/// Raised from OnItemsChanged with the same arguments, after the base control has handled
 		/// the change.
@@ -43,6 +49,16 @@
 			typeof(Menu),
 			null);
 
+		/// <summary>
+		/// Identifies the MenuItemsSource property. Each new value replaces the items mirrored from
+		/// the previous one.
+		/// </summary>
+		public static readonly DependencyProperty MenuItemsSourceProperty = DependencyProperty.Register(
+			nameof(MenuItemsSource),
+			typeof(IEnumerable),
+			typeof(Menu),
+			new PropertyMetadata(null, OnMenuItemsSourceChanged));
+
 		public Menu()
 		{
 			// Sorting the view by SortHint ascending makes display order independent of insertion
@@ -78,6 +94,29 @@
 		{
 			get => (string) this.GetValue(MenuNameProperty);
 			set => this.SetValue(MenuNameProperty, value);
+		}
+
+		/// <summary>
+		/// A collection of MenuItem values shown together with the items added directly. If it
+		/// implements INotifyCollectionChanged, the menu follows its changes; otherwise it is read
+		/// once, when it is assigned. Any element that is not a MenuItem throws
+		/// InvalidCastException.
+		/// </summary>
+		/// <remarks>
+		/// Unlike ItemsSource, this property leaves Items open for AddItem and the IList members.
+		/// The two cannot be combined, because WPF rejects changes to Items while ItemsSource is in
+		/// use. Removing a mirrored item from the menu does not change the source; the item comes
+		/// back when the source raises Reset or is assigned anew.
+		/// </remarks>
+		public IEnumerable? MenuItemsSource
+		{
+			get => (IEnumerable?) this.GetValue(MenuItemsSourceProperty);
+			set => this.SetValue(MenuItemsSourceProperty, value);
+		}
+
+		private static void OnMenuItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Menu) d).SwitchMenuItemsSource((IEnumerable?) e.OldValue, (IEnumerable?) e.NewValue);
 		}
 
 		public MenuItem AddItem(MenuItemContext menuItemContext)
@@ -114,6 +153,8 @@
 				throw new ArgumentNullException(nameof(item));
 
 			this.Items.Remove(item);
+			this.ForgetRemovedSourceItems();
+
 			// The refresh re-applies the SortHint order and raises a Reset on the items view.
 			this.Items.Refresh();
 		}
@@ -129,6 +170,63 @@
 			this.Items.Refresh();
 		}
 
+		private void SwitchMenuItemsSource(IEnumerable? oldSource, IEnumerable? newSource)
+		{
+			if (oldSource is INotifyCollectionChanged oldCollection)
+				CollectionChangedEventManager.RemoveHandler(oldCollection, this.MenuItemsCollectionChanged);
+
+			this.ReloadSourceItems();
+
+			// The subscription is weak, so a source that outlives the view does not keep the menu
+			// alive.
+			if (newSource is INotifyCollectionChanged newCollection)
+				CollectionChangedEventManager.AddHandler(newCollection, this.MenuItemsCollectionChanged);
+
+			this.Items.Refresh();
+		}
+
+		/// <summary>
+		/// Takes out every mirrored item and mirrors the current content of MenuItemsSource. Items
+		/// added directly stay. Like the two methods below, it leaves the refresh to the caller.
+		/// </summary>
+		private void ReloadSourceItems()
+		{
+			// A copy is passed, because removing changes sourceItems.
+			this.RemoveSourceItems(this.sourceItems.ToList());
+
+			if (this.MenuItemsSource is IEnumerable source)
+				this.AddSourceItems(source);
+		}
+
+		private void AddSourceItems(IEnumerable items)
+		{
+			// The whole batch is cast first, so a value of another type never leaves it half added.
+			foreach (MenuItem item in items.Cast<MenuItem>().ToList())
+			{
+				this.Items.Add(item);
+				this.sourceItems.Add(item);
+			}
+		}
+
+		private void RemoveSourceItems(IEnumerable items)
+		{
+			foreach (MenuItem item in items)
+			{
+				// An item without an entry was already taken out of the menu by hand. If it is
+				// shown now, it was added directly and is not the source's to remove.
+				if (this.sourceItems.Remove(item))
+					this.Items.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of mirrored items that the menu no longer contains.
+		/// </summary>
+		private void ForgetRemovedSourceItems()
+		{
+			this.sourceItems.RemoveAll(item => !this.Items.Contains(item));
+		}
+
 		private void RaiseInputBindingChanged(InputBindingChangedEventHandler? eventHandler, InputBinding inputBinding)
 		{
 			if (eventHandler != null)
@@ -142,23 +240,27 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (MenuItem item in e.NewItems)
-					{
-						this.AddItem(item);
-					}
+					this.AddSourceItems(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					foreach (MenuItem item in e.OldItems)
-					{
-						this.RemoveItem(item);
-					}
+					this.RemoveSourceItems(e.OldItems);
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					this.RemoveSourceItems(e.OldItems);
+					this.AddSourceItems(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Only SortHint decides the display order, not the position in the source.
+					return;
 				case NotifyCollectionChangedAction.Reset:
-					this.Items.Refresh();
+					this.ReloadSourceItems();
 					break;
 				default:
 					throw new NotImplementedException();
 			}
+
+			// One refresh per change, however many items it carries.
+			this.Items.Refresh();
 		}
 
 		private void MenuControl_Initialized(object sender, EventArgs e)
@@ -180,6 +282,7 @@
 		public void Clear()
 		{
 			this.Items.Clear();
+			this.sourceItems.Clear();
 		}
 
 		public bool Contains(object value)
@@ -204,17 +307,23 @@
 		public void Remove(object value)
 		{
 			this.Items.Remove((MenuItem) value);
+			this.ForgetRemovedSourceItems();
 		}
 
 		public void RemoveAt(int index)
 		{
 			this.Items.RemoveAt(index);
+			this.ForgetRemovedSourceItems();
 		}
 
 		public object this[int index]
 		{
 			get => this.Items[index];
-			set => this.Items[index] = (MenuItem) value;
+			set
+			{
+				this.Items[index] = (MenuItem) value;
+				this.ForgetRemovedSourceItems();
+			}
 		}
 
 		/// <summary>
